When the info panel cannot build its content, for example because a character has no ultimate skill, the exception that escapes says nothing about which kind of content or which part of it was at fault. The panel also keeps whatever was added before the failure, so a player can see a cut-off description. A failed build should leave the content table empty and raise an InvalidOperationException that names the content kind and the failing part, down to the stat row number, with the original exception kept as the cause. This applies to shells, characters, ships, shell packages and the mission character. Successful builds must look the same as today.

The panel has five ways to fill its table: the four content overloads of SetData and OnCharacterChanged. Each one clears mInfoPanels, clears ContentTable, adds a spacing, adds its own parts in order and finishes with a Reposition. None of them considers what happens if a step in the middle throws, although almost every step reads something from a view model that it did not create.

The expressions most likely to break are the chained reads. The shell overload uses shell.Skill.Description, the character overload uses character.BaseSkill.Description, character.SuperSkill.Name and character.UltimateSkill.Name, and the mission path does the same with NormalSkill. If one of those skills is missing, the result is a bare NullReferenceException. Its message does not say which skill was null, and in a build without line numbers the stack trace only gets me as far as the method, which touches three skills.

The second half of the problem is the state left behind. The old content is already gone when the failure happens, and the new content is only partly there. For a character whose UltimateSkill is null, today's lines have already put in the stat rows, the base skill text, the aether header, the super skill name and its panel, and one more spacing. The exception then leaves that in the table, and the final Reposition never runs. On screen this probably looks like a character who simply has no ultimate, which hides the fault instead of showing it.

I want both halves handled in one place, because the five bodies share the same opening and closing. RebuildContentTable takes the content kind and a delegate that adds the parts. It does the two clears, then the leading spacing, the delegate and the final Reposition inside a try. Each caller keeps only what is specific to its layout. Five separate try blocks would work too, but they would repeat the same cleanup five times, and the next layout someone adds could easily forget it.

To name the failing part I considered passing a label into each Add helper. That does not work for the case that matters most: character.UltimateSkill.Name is evaluated before AddTextElement is entered, so a label handed to the helper would never be used when the skill is null. The label has to be set before the arguments are evaluated. A small field, mContentPart, assigned just ahead of each part does that, and the shared catch reads it.

The alternative of wrapping every part in its own delegate would avoid the field, but it nests lambdas two deep and makes the layouts hard to read as a sequence. The order of the parts is the main thing a reader wants from these methods, so I prefer plain assignments between the existing calls. The field is only meaningful during a rebuild, and its comment says so.

Another option is to check every skill for null up front. That would catch the case I describe but not a failure inside a child panel or in a translation call, and it would need a check per property that has to be kept in step with the layout. Catching around the build covers all of these with the same message format. I catch System.Exception because the cleanup is right for any failure, and nothing is swallowed: the original goes in as the inner exception.

With the new lines, the character with a null UltimateSkill ends differently. mContentPart is "ultimate skill" when the read fails, the catch empties mInfoPanels and ContentTable, and the caller gets "Could not build the character content of the info panel. Failed part: ultimate skill." with the NullReferenceException inside. A shell whose Skill is null gives the same text with "shell" and "skill description" in the two positions.

Stat rows deserve a finer label than the other parts, since there can be several of them. Both AddStatusPanels overloads set "stat rows" before they touch StatusValues, so a null collection or a null view model is reported under that name. Inside the loop the label becomes "stat row 1", "stat row 2" and so on. I use the position and not the status name, because reading the name from a broken entry could itself throw and confuse the report.

I clear in the catch instead of putting the previous content back. The previous content belongs to another item, and showing it under a new selection would be wrong information. An empty table is honest, and it matches the comment on mInfoPanels, which says that the list and the table are cleared together. I do not call Reposition there, because nothing is left to lay out. The first pair of clears stays outside the try, so a fault in the clearing itself still surfaces unchanged.

The visible difference for callers is the exception type. Something that caught NullReferenceException around these methods would now have to look at the InnerException. I think that is acceptable, because an InvalidOperationException with a cause says more than what it replaces, and the failure still propagates as it does today. The combat UI and the loadout scene both construct this panel, and the constructor is not involved. Whether either of them catches anything around the SetData calls still has to be checked.

The mission path has one extra detail. OnCharacterChanged makes CombatGroup visible and binds the name and faction icon before it fills the table. I leave that order alone, so after a failure the heading can belong to the new character while the table below is empty. The content kind there is "mission character" rather than "character", because that path uses different view models and the first question on reading such an error would be which of the two it came from.

For a successful build the sequence of table calls stays what it is now: clear, spacing, the same parts with the same spacings between them, and a final Reposition. The extra work is one delegate per rebuild and a short string per stat row, which is negligible next to creating the child panels. I write System.Action and the exception types fully qualified, as the class already does for some types, which avoids another import. The summary on the shell overload describes the clearing as part of each overload, so it needs to point at the shared method instead.

A test should pin three things. A character with a null UltimateSkill should raise InvalidOperationException whose message contains "character" and "ultimate skill", and whose InnerException is the original one. After that failure the table should hold no children, and a following SetData with valid content should fill it normally. A failure in the second status value should be reported as "stat row 2". One successful case per layout is also worth having, to confirm that the order of children and spacings has not moved.

@@ -67,6 +67,11 @@
         /// </summary>
         private List<IUserInterfaceBase> mInfoPanels = new List<IUserInterfaceBase>();
 
+        /// <summary>
+        /// The part a running content rebuild is working on; only used to name it if that fails.
+        /// </summary>
+        private string mContentPart = null;
+
 
         #region === ILoadoutContentInfoPanel ===
 
@@ -283,65 +288,97 @@
 
         /// <summary>
         /// Shell layout: spacing, stat rows, spacing, then the translated skill description. Each
-        /// content overload starts by clearing both the list and the table, so repeated calls
-        /// replace the content instead of adding to it. Each one ends with a final Reposition.
+        /// content overload goes through RebuildContentTable, which clears both the list and the
+        /// table first, so repeated calls replace the content instead of adding to it.
         /// </summary>
         public void SetData(IShellContentViewModel shell)
+        {
+            RebuildContentTable("shell", () =>
+            {
+                AddStatusPanels(shell);
+                mContentPart = "skill description";
+                ContentTable.AddSpacing();
+                AddTextElement(LocalizationManager.Instance.TranslateText(shell.Skill.Description));
+            });
+        }
+
+        /// <summary>
+        /// Character layout: stat rows followed directly by the base skill text, then the aether
+        /// header with the super and ultimate skills, each shown as a name line and an icon panel.
+        /// </summary>
+        public void SetData(ICharacterContentViewModel character)
+        {
+            RebuildContentTable("character", () =>
+            {
+                AddStatusPanels(character);
+                mContentPart = "base skill";
+                AddTextElement(LocalizationManager.Instance.TranslateText(character.BaseSkill.Description));
+                mContentPart = "aether skills header";
+                ContentTable.AddSpacing();
+                AddHeaderElement(LocalizationManager.Instance.TranslateText(AetherSkillTitleKey));
+                mContentPart = "super skill";
+                AddTextElement(LocalizationManager.Instance.TranslateText(character.SuperSkill.Name));
+                AddSkillElement(character.SuperSkill);
+                mContentPart = "ultimate skill";
+                ContentTable.AddSpacing();
+                AddTextElement(LocalizationManager.Instance.TranslateText(character.UltimateSkill.Name));
+                AddSkillElement(character.UltimateSkill);
+            });
+        }
+
+        /// <summary>
+        /// Ship layout: stat rows, spacing, then the translated role text.
+        /// </summary>
+        public void SetData(IShipContentViewModel ship)
+        {
+            RebuildContentTable("ship", () =>
+            {
+                AddStatusPanels(ship);
+                mContentPart = "role";
+                ContentTable.AddSpacing();
+                AddTextElement(LocalizationManager.Instance.TranslateText(ship.Role));
+            });
+        }
+
+        /// <summary>
+        /// Package layout has no stat rows, only the translated description.
+        /// </summary>
+        public void SetData(IShellPackageContentViewModel package)
+        {
+            RebuildContentTable("shell package", () =>
+            {
+                mContentPart = "description";
+                AddTextElement(LocalizationManager.Instance.TranslateText(package.Description));
+            });
+        }
+
+        /// <summary>
+        /// Replaces the content of the table with a leading spacing and whatever addParts adds, then
+        /// repositions it. If a step fails, the list and the table are cleared again so that no
+        /// half-built content stays behind, and the error names the content kind and the part that
+        /// failed, with the cause as its inner exception.
+        /// </summary>
+        private void RebuildContentTable(string contentKind, System.Action addParts)
         {
             mInfoPanels.Clear();
             ContentTable.ClearAllContent();
-            ContentTable.AddSpacing();
-            AddStatusPanels(shell);
-            ContentTable.AddSpacing();
-            AddTextElement(LocalizationManager.Instance.TranslateText(shell.Skill.Description));
-            ContentTable.Reposition();
-        }
-
-        /// <summary>
-        /// Character layout: stat rows followed directly by the base skill text, then the aether
-        /// header with the super and ultimate skills, each shown as a name line and an icon panel.
-        /// </summary>
-        public void SetData(ICharacterContentViewModel character)
-        {
-            mInfoPanels.Clear();
-            ContentTable.ClearAllContent();
-            ContentTable.AddSpacing();
-            AddStatusPanels(character);
-            AddTextElement(LocalizationManager.Instance.TranslateText(character.BaseSkill.Description));
-            ContentTable.AddSpacing();
-            AddHeaderElement(LocalizationManager.Instance.TranslateText(AetherSkillTitleKey));
-            AddTextElement(LocalizationManager.Instance.TranslateText(character.SuperSkill.Name));
-            AddSkillElement(character.SuperSkill);
-            ContentTable.AddSpacing();
-            AddTextElement(LocalizationManager.Instance.TranslateText(character.UltimateSkill.Name));
-            AddSkillElement(character.UltimateSkill);
-            ContentTable.Reposition();
-        }
-
-        /// <summary>
-        /// Ship layout: stat rows, spacing, then the translated role text.
-        /// </summary>
-        public void SetData(IShipContentViewModel ship)
-        {
-            mInfoPanels.Clear();
-            ContentTable.ClearAllContent();
-            ContentTable.AddSpacing();
-            AddStatusPanels(ship);
-            ContentTable.AddSpacing();
-            AddTextElement(LocalizationManager.Instance.TranslateText(ship.Role));
-            ContentTable.Reposition();
-        }
-
-        /// <summary>
-        /// Package layout has no stat rows, only the translated description.
-        /// </summary>
-        public void SetData(IShellPackageContentViewModel package)
-        {
-            mInfoPanels.Clear();
-            ContentTable.ClearAllContent();
-            ContentTable.AddSpacing();
-            AddTextElement(LocalizationManager.Instance.TranslateText(package.Description));
-            ContentTable.Reposition();
+
+            try
+            {
+                mContentPart = "leading spacing";
+                ContentTable.AddSpacing();
+                addParts();
+                mContentPart = "final layout";
+                ContentTable.Reposition();
+            }
+            catch (System.Exception exception)
+            {
+                mInfoPanels.Clear();
+                ContentTable.ClearAllContent();
+                throw new System.InvalidOperationException(
+                    string.Format("Could not build the {0} content of the info panel. Failed part: {1}.", contentKind, mContentPart),
+                    exception);
+            }
         }
 
 
@@ -363,20 +400,22 @@
             bindings.BindOnce(character.Name, Element.Text(Name), n => LocalizationManager.Instance.TranslateText(n).ToUpper());
             bindings.BindOnce(character.Faction.Icon, Image.Texture(FactionTexture), IconPathes.Button);
 
-            mInfoPanels.Clear();
-            ContentTable.ClearAllContent();
-            ContentTable.AddSpacing();
-
-            AddStatusPanels(character);
-            AddTextElement(LocalizationManager.Instance.TranslateText(character.NormalSkill.Description));
-            ContentTable.AddSpacing();
-            AddHeaderElement(LocalizationManager.Instance.TranslateText(AetherSkillTitleKey));
-            AddTextElement(LocalizationManager.Instance.TranslateText(character.SuperSkill.Name));
-            AddSkillElement(character.SuperSkill);
-            ContentTable.AddSpacing();
-            AddTextElement(LocalizationManager.Instance.TranslateText(character.UltimateSkill.Name));
-            AddSkillElement(character.UltimateSkill);
-            ContentTable.Reposition();
+            RebuildContentTable("mission character", () =>
+            {
+                AddStatusPanels(character);
+                mContentPart = "normal skill";
+                AddTextElement(LocalizationManager.Instance.TranslateText(character.NormalSkill.Description));
+                mContentPart = "aether skills header";
+                ContentTable.AddSpacing();
+                AddHeaderElement(LocalizationManager.Instance.TranslateText(AetherSkillTitleKey));
+                mContentPart = "super skill";
+                AddTextElement(LocalizationManager.Instance.TranslateText(character.SuperSkill.Name));
+                AddSkillElement(character.SuperSkill);
+                mContentPart = "ultimate skill";
+                ContentTable.AddSpacing();
+                AddTextElement(LocalizationManager.Instance.TranslateText(character.UltimateSkill.Name));
+                AddSkillElement(character.UltimateSkill);
+            });
         }
 
         /// <summary>
@@ -447,8 +486,11 @@
         /// </summary>
         private void AddStatusPanels(IContentViewModel contentViewModel)
         {
+            mContentPart = "stat rows";
+            var row = 0;
             foreach (var statusValue in contentViewModel.StatusValues)
             {
+                mContentPart = "stat row " + (++row);
                 var element = new InfoStatPanelLogic(null);
 
                 ContentTable.Add(element);
@@ -464,8 +506,11 @@
         /// </summary>
         private void AddStatusPanels(ICharacterViewModel characterViewModel)
         {
+            mContentPart = "stat rows";
+            var row = 0;
             foreach (var statusValue in characterViewModel.StatusValues)
             {
+                mContentPart = "stat row " + (++row);
                 var element = new InfoStatPanelLogic(null);
 
                 ContentTable.Add(element);
